The delimiter icon of the breadcrumb tag helper takes one name and one variant, and both are sent to the client whatever the page's text direction. A delimiter usually points somewhere, so a right chevron that suits an English page points backwards on a Hebrew or Arabic one, and authors of multilingual sites must branch in markup. Let `delimiter-icon` accept `rtl-name` and `rtl-variant`, each replacing its counterpart on right-to-left pages only. Direction should follow the current UI culture, with a `right-to-left` attribute to state it explicitly. Markup using only `name` and `variant` must serialize as it does today.

SerializeSettings copies Name and Variant straight into the dictionary whenever they are set. Nothing in it asks which way the page reads, and there is no property where an author could supply a second value. A breadcrumb delimiter is nearly always a directional glyph, so a single fixed name is right for one reading direction and wrong for the other. The only way out today is to compute the name in the Razor page, and every page with a breadcrumb has to repeat that.

Take Name "chevron-right" with no Variant. Under an en-US UI culture the present lines give a dictionary with one entry, name set to "chevron-right". Under he-IL they give exactly the same entry, because culture plays no part. If the author also sets RtlName to "chevron-left", the en-US result stays as it is and the he-IL result becomes name "chevron-left". With neither right-to-left value set, he-IL still yields "chevron-right", which is what existing markup needs.

I considered mirroring names automatically, swapping "left" and "right" inside the string. That is guesswork: some icon names may contain those words without having a mirrored twin, and it would change output for pages that already pick the proper icon by hand. Explicit properties leave the decision with the author and do nothing until they are used. They also match how Name and Variant are already exposed, as plain bound attributes with a summary for each.

Another route is to send both sets of values and let the client choose. That would put new keys into the serialized settings, and I have no ground for assuming the widget understands them. Resolving the direction on the server keeps the dictionary to the two keys it already uses, name and variant. The parent breadcrumb takes its delimiter settings from Serialize and can go on doing so without any change of its own.

For the direction itself, CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft is the natural source. I choose the UI culture over CurrentCulture because the latter governs formatting of numbers and dates, while layout direction follows the language the interface is shown in. Culture is not always the truth, though: a site may render a right-to-left section without switching culture, or run under an Arabic culture with a left-to-right layout. RightToLeft is therefore a nullable bool, where true or false decides outright and null defers to the culture. A plain bool could not tell "left-to-right" from "not stated".

The two right-to-left values fall back independently. Someone who sets only RtlName most likely wants the mirrored icon in the same style, so Variant should carry over; setting RtlVariant alone should likewise keep Name. For instance, Name "chevron-right", an outline Variant and RtlName "chevron-left" give "chevron-left" with the outline variant when RightToLeft is true. When it is false they give "chevron-right" with that same variant, even under he-IL.

RtlName has to pass the same test that Name passes today, non-null and accepted by the HasValue extension. That extension presumably rejects an empty string, in which case a blank attribute falls back to Name instead of wiping it out. If Name is unset and only RtlName is given, a left-to-right page gets no name entry at all, just as it does now with no Name, and presumably the widget then shows its own default. A variant is taken from RtlVariant when that has a value and from Variant otherwise, so the existing check before serializing it still holds.

Compatibility rests on the new branch having nothing to contribute when the new properties are null. In a right-to-left culture the name stays Name and the variant resolves to Variant, so the entries and their order match today's. The summary on Name, the opening description of the class and the comment above the name check all speak as though only two values exist, so they need to mention the replacement. I also want the comment to keep its "chevron" example, since that case remains true in both directions.

Tests should set CurrentUICulture explicitly and restore it afterwards, otherwise they depend on the machine. The cases worth pinning down are Name alone under en-US and he-IL giving equal dictionaries, RtlName taking effect only under he-IL, and RightToLeft overriding the culture both ways. Beyond those, each right-to-left value should be checked alone to prove the other falls back, and a helper with nothing set should still yield an empty dictionary under he-IL. One thing remains to be checked in a browser: that the widget's styles do not already flip the delimiter on right-to-left pages, because an author supplying a mirrored icon would then see it turned twice.

@@ -3,9 +3,12 @@
  * an icon Name and Variant. While processing, the helper hands itself to the enclosing
  * BreadcrumbTagHelper by assigning itself to that parent's DelimiterIconSettings. The parent is
  * found in the shared context items under its type key. Serialize, through SerializeSettings,
- * later turns the two values into a dictionary that holds only the values that were set.
+ * later turns the two values into a dictionary that holds only the values that were set. On a
+ * right-to-left page RtlName and RtlVariant, where set, take the place of Name and Variant; the
+ * dictionary has the same two keys in either direction.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -54,7 +57,7 @@
         }
         
         /// <summary>
-        /// A name of the Kendo UI icon.
+        /// A name of the Kendo UI icon. On a right-to-left page RtlName, when set, is used instead.
         /// </summary>
         public string Name { get; set; }
         
@@ -63,23 +66,59 @@
         /// </summary>
         public IconVariant? Variant { get; set; }
 
+        /// <summary>
+        /// A name of the Kendo UI icon that replaces Name on a right-to-left page. When not set, Name is used in both directions.
+        /// </summary>
+        public string RtlName { get; set; }
+
+        /// <summary>
+        /// The appearance of the icon that replaces Variant on a right-to-left page. When not set, Variant is used in both directions.
+        /// </summary>
+        public IconVariant? RtlVariant { get; set; }
+
+        /// <summary>
+        /// Specifies whether the page is right-to-left. When not set, the current UI culture decides.
+        /// </summary>
+        public bool? RightToLeft { get; set; }
+
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
             
-            // Name is added only when it is non-null and the HasValue extension accepts it. For
-            // example, Name "chevron" with no Variant yields just {"name": "chevron"}, and neither
-            // set yields an empty dictionary.
-            if(Name?.HasValue() == true) 
+            var name = Name;
+            var variant = Variant;
+
+            // Each right-to-left value replaces only its own counterpart, so setting RtlName alone
+            // keeps Variant and setting RtlVariant alone keeps Name.
+            if(RendersRightToLeft())
             {
-                result["name"] = Name;
+                if(RtlName?.HasValue() == true)
+                {
+                    name = RtlName;
+                }
+
+                variant = RtlVariant ?? Variant;
             }
 
-            if(Variant.HasValue) {
-                result["variant"] = Variant.Serialize();
+            // The name is added only when it is non-null and the HasValue extension accepts it. For
+            // example, Name "chevron" with no other value yields just {"name": "chevron"} in either
+            // direction, and no values set yields an empty dictionary.
+            if(name?.HasValue() == true)
+            {
+                result["name"] = name;
+            }
+
+            if(variant.HasValue) {
+                result["variant"] = variant.Serialize();
             }
 
             return result;
         }
+
+        // An explicit RightToLeft wins over the culture, whichever direction it states.
+        private bool RendersRightToLeft()
+        {
+            return RightToLeft ?? CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+        }
     }
 }
